When one of the Terminserver tests fails, the failure often does not say why. A server that did not start, a rejected web request and an update reply of the wrong kind end in a bare true/false mismatch or a cast error. The failure should name the cause: which ports were wanted and which were already taken, what the server answered, and the underlying exception where there is one. Shutdown should also release the watcher when stopping it fails. What the tests check must not become weaker, because these messages are often all a build log offers.

The fixture starts one server for the whole class and keeps only a boolean from Watcher.Start. If that is false, a test asserting it can only report that true was expected and false was found. Nothing in that message points to the two ports the server needs, 15130 and 18130, although a port already in use is one of the likelier reasons for a start to fail on a build machine. The same thinness shows in the web, command and update tests, so I treat it as one problem: the checks are right, but their failures are poor evidence.

For the start I want to know which of the two ports had a listener before the server was asked to start. The moment matters. If I looked after a failed start, a half-started server could own one of the ports itself and the message would blame a stranger. So the fixture takes the list of active TCP listeners immediately before Watcher.Start, keeps only the two ports of interest, and removes duplicates, because one port can be listed for both IPv4 and IPv6.

Take a machine where something else already listens on 15130 and Start returns false. Today the assertion reports an expected true and an actual false. With the new text it says that the Terminserver did not start, names TCP port 15130 and web port 18130, and adds that 15130 was taken before the start. If neither port was taken, the last part reads "keiner", which is useful too, since it steers the reader away from the ports and towards the start itself.

An occupied port is only reported, never turned into a failure of its own. It would be tempting to fail at once when the list is not empty, but a listener bound to another address need not be in the way, and a run that passes today would then break. The boolean from Start remains the judge, and the port list is evidence beside it.

Start can also throw instead of returning false. The constructor lets that exception through at present, which keeps the cause but says nothing about the ports. I wrap it in an InvalidOperationException carrying the same text, with the original exception as the inner one, so both kinds of failed start read alike. I do not dispose the watcher in that path: how it behaves when only half started still has to be checked, and a second exception there could hide the first.

The check belongs in the constructor of the test class. xUnit creates a new instance for each test, so it runs before every one of them, and because the class is partial it also covers any tests kept in another part. The flag stays public under its name, so code that asserts it directly keeps working. The alternative is to repeat the long message at each assertion, and those copies would drift apart. The comment on the flag has to change with this, because it now describes a check made through one method.

The fixture's own cleanup has a gap of the same family. Dispose calls Stop and then Watcher.Dispose in sequence, so an exception from Stop skips the second call and the watcher is left undisposed for the rest of the process. A try with a finally closes that gap while letting the exception from Stop reach xUnit. I do not catch and swallow it, because a server that cannot stop is worth seeing. If both calls throw, the later exception wins, which I accept.

In the command test the first reply is checked for an exception and then compared item by item. A server that answers with an error status would show up as differing items while its own explanation in Error is ignored. A status check in front of the comparison brings that text out. For the unknown command, the exception handed back is never looked at. If no reply comes, the test probably ends in a NullReferenceException on Status; the new check fails first and includes the exception. I do not demand that the exception is null there, since the wrapper may well set it for a reply with error status, and that has to be checked before anyone asserts it.

The web test blocks on Result, so a refused connection arrives wrapped in an AggregateException. Waiting through GetAwaiter().GetResult() hands over the HttpRequestException itself. I also read the body before judging the status, because the body is where a failing web service usually explains itself. SendAsync in its default mode has already buffered the content by then, so reading early costs nothing and does not endanger the status.

For a reply with status 500 and the body "Datenbank fehlt", the present assertion yields only an expected true and an actual false. The new message names the GET request, the number 500, the reason phrase and that body. The final assertion gets similar help: if Access-Control-Allow-Origin is absent, the message lists the header names that did arrive, so a reader can tell a missing CORS step from a reply with hardly any headers. The test for "Hallo Welt!" keeps its meaning and works on the text already read.

The update test casts the reply directly. A reply of another type gives an InvalidCastException, and a null reply passes the cast, if the result is a class, and fails one line later on UpdateIni. I hold the reply as an object, assert its type with a message, and only then cast. An unexpected reply is described by its full type name and its own text, and a null one as "keine Antwort". The comment about the InvalidCastException becomes untrue and has to be rewritten. A type test accepts derived results just as the cast does, which an exact type assertion would not.

All messages are built even when the assertion passes, so none of them may fail on a null. String concatenation treats a null exception or error text as empty, and the reply's type name is only asked for when there is a reply. The new texts are in German like the server's own messages, while the comments stay in English. No further test is needed for the messages themselves; what must hold is that every existing expectation, from the settings items to the required files, is still asserted with the same values.

@@ -30,10 +30,14 @@
         public const int Port = 15130, WebPort = 18130;
         public readonly TerminWatcher Watcher = new TerminWatcher();
         /// <summary>
-        /// Holds the result of Watcher.Start; every test asserts it first, so a failed start shows
-        /// up as that assertion rather than as a connection error.
+        /// Holds the result of Watcher.Start; PruefeGestartet checks it before every test, so a
+        /// failed start shows up as that assertion rather than as a connection error.
         /// </summary>
         public readonly bool Gestartet;
+        /// <summary>
+        /// Those of the two ports that already had a listener before Watcher.Start was called.
+        /// </summary>
+        private readonly int[] mBelegtePorts;
 
         public TerminServerFixture()
         {
@@ -49,16 +53,48 @@
             // Writes 2,500,000 bytes whose values count up and wrap at 256, because the byte cast
             // keeps only the low eight bits: index 256 gives 0 and 257 gives 1.
             File.WriteAllBytes(Path.Combine(update, "moClient.exe"), Enumerable.Range(0, 2500000).Select(i => (byte)i).ToArray());
-            Gestartet = Watcher.Start(new string[0]);
+            // Taken before the start, because afterwards the server's own listeners are in the list too.
+            // A port can be listed twice, once for IPv4 and once for IPv6.
+            mBelegtePorts = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Select(p => p.Port).Where(p => p == Port || p == WebPort).Distinct().ToArray();
+            try
+            {
+                Gestartet = Watcher.Start(new string[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(Startmeldung(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fails the calling test with the ports in the message if the server did not start.
+        /// </summary>
+        public void PruefeGestartet()
+        {
+            Assert.True(Gestartet, Startmeldung());
+        }
+
+        private string Startmeldung()
+        {
+            string belegt = mBelegtePorts.Length == 0 ? "keiner" : string.Join(", ", mBelegtePorts);
+            return "Terminserver nicht gestartet (TCP-Port " + Port + ", Web-Port " + WebPort + "). Vor dem Start bereits belegt: " + belegt + ".";
         }
 
         /// <summary>
         /// Stop is called through IMoService before Dispose, once all tests of the class have run.
+        /// The watcher is disposed even if Stop throws; that exception still reaches xUnit.
         /// </summary>
         public void Dispose()
         {
-            ((IMoService)Watcher).Stop();
-            Watcher.Dispose();
+            try
+            {
+                ((IMoService)Watcher).Stop();
+            }
+            finally
+            {
+                Watcher.Dispose();
+            }
         }
     }
 
@@ -68,6 +104,8 @@
 
         public TerminServerTests(TerminServerFixture server)
         {
+            // xUnit creates the class anew for each test, so this runs before every one of them.
+            server.PruefeGestartet();
             mServer = server;
         }
 
@@ -83,9 +121,12 @@
                 // from the fixture's Praxis.ini.
                 ServerResponse web = client.SendAndReceive(out Exception ex, "GIBWEBSERVICESETTINGS");
                 Assert.Null(ex);
+                Assert.True(web.Status != ResponseStatus.Error, "GIBWEBSERVICESETTINGS meldet Fehler: " + web.Error);
                 Assert.Equal(new[] { "127.0.0.1", TerminServerFixture.WebPort.ToString(), "30" }, web.Items);
 
                 ServerResponse unbekannt = client.SendAndReceive(out ex, "GIBNICHTS");
+                // Without a reply the exception is the only hint at the cause.
+                Assert.True((object)unbekannt != null, "Keine Antwort auf GIBNICHTS: " + ex);
                 Assert.Equal(ResponseStatus.Error, unbekannt.Status);
                 Assert.Contains("Unbekannter Aufruf", unbekannt.Error);
             }
@@ -105,10 +146,15 @@
                 // The Origin header marks the call as cross-origin; the last assertion checks for
                 // the CORS header in the reply.
                 request.Headers.Add("Origin", "http://terminal.local");
-                HttpResponseMessage response = http.SendAsync(request).Result;
-                Assert.True(response.IsSuccessStatusCode);
-                Assert.Contains("Hallo Welt!", response.Content.ReadAsStringAsync().Result);
-                Assert.True(response.Headers.Contains("Access-Control-Allow-Origin"));
+                // GetResult throws the HttpRequestException itself, Result would wrap it in an
+                // AggregateException. The body is read first so that a failed status can show it.
+                HttpResponseMessage response = http.SendAsync(request).GetAwaiter().GetResult();
+                string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Assert.True(response.IsSuccessStatusCode,
+                    "GET " + request.RequestUri + " lieferte " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + text);
+                Assert.Contains("Hallo Welt!", text);
+                Assert.True(response.Headers.Contains("Access-Control-Allow-Origin"),
+                    "Access-Control-Allow-Origin fehlt, erhaltene Header: " + string.Join(", ", response.Headers.Select(h => h.Key)));
             }
         }
 
@@ -120,9 +166,12 @@
             provider.Connect("localhost", "127.0.0.1", TerminServerFixture.Port);
             try
             {
-                // The cast assumes the reply to this request is a CheckClientUpdateResult; any
-                // other reply fails the test with an InvalidCastException.
-                var result = (CheckClientUpdateResult)provider.SendCommand(new CheckClientUpdateRequest("", "", ""));
+                // The reply to this request must be a CheckClientUpdateResult; any other reply, or
+                // none, fails the test with its type and text in the message.
+                object antwort = provider.SendCommand(new CheckClientUpdateRequest("", "", ""));
+                Assert.True(antwort is CheckClientUpdateResult, "CheckClientUpdateResult erwartet, erhalten: "
+                    + (antwort == null ? "keine Antwort" : antwort.GetType().FullName + ": " + antwort));
+                var result = (CheckClientUpdateResult)antwort;
                 Assert.Equal("3.20", result.UpdateIni.MajorMinorVersion);
                 Assert.Equal("moClient.exe", result.UpdateIni.Run);
                 Assert.Contains("Update.ini", result.RequiredFiles);
